The light bulb on an event attribute offers two entries, "Generate void command for this event" and "Generate Task command for this event". Neither says which event is meant, so on a control with several event attributes the user has to check the caret position before choosing. Each entry should name the event attribute as the markup gives it, for example "Generate void command for the Click event", and names containing underscores must read correctly in the menu. Where no name is available, today's wording should remain. The entries keep their order, void first, and what they generate does not change.

The two suggested actions are built in GetSuggestedActionsCore with fixed titles, "Generate void command for this event" and "Generate Task command for this event". The method already receives the AttributeNode the caret is in and passes it on to GenerateCommandSuggestedAction, so the information the user lacks is at hand where the title is chosen; it just never reaches the text. On an element carrying both a Click and a Changed attribute, the menu reads the same for either, and the only clue to the target is where the caret happens to be. These entries lead to generated code, so picking one for the wrong event costs the user a cleanup.

The title has to come from the attribute, and the name should appear as the node reports it. I considered shortening a dotted name such as Events.Click to its last part, but an element could carry both Click and Events.Click, and shortening would make the two titles identical again, which is the very ambiguity I want to remove. I also considered adding the element name. The attribute is what the command is bound to, though, and a longer title makes the menu harder to scan, so I leave the element out.

I could interpolate the name into the two existing yield return statements, but they already repeat a long argument list and differ only in one word of the title and in the CommandType. Adding name handling to both would double the places where the wording can drift. Instead, a small array states which command types are offered and in what order, and one CreateAction method composes the title and calls the constructor. The loop still uses yield return, so each action is created only when the caller reaches it, and the array puts VoidCommand before TaskCommand, as now.

Underscores need care. Menu text in Visual Studio generally treats a single underscore as an access key marker, so an event called Item_Changed would probably be shown without its underscore and with an underlined letter. Doubling the underscore is the usual way to get a literal one, so DescribeEvent does that before the name goes into the title. The fixed titles contain no underscore, so this question has not come up before. It still has to be checked that GenerateCommandSuggestedAction does not escape its display text itself, because doing it twice would show two underscores.

The other edge is a missing name. CanApply has accepted the position by then, so generateCommandService has probably confirmed a real event attribute, but the title should not be what breaks the menu in half-typed markup. When the attribute or its name is null or empty, the description falls back to "this event", which gives exactly the present titles. Braces in a name are harmless, since the name is only ever an argument to string.Format and never part of the format.

For concrete values, take an attribute named Click. The present lines give "Generate void command for this event" followed by "Generate Task command for this event"; the new ones give "Generate void command for the Click event" followed by "Generate Task command for the Click event". For Item_Changed the present titles are the same two fixed strings, while the new first title is passed on as "Generate void command for the Item__Changed event", which the menu should render with one underscore. Anything that compares these titles literally would notice the new wording, and that is the intended difference.

ActionId stays shared by both actions, and the action constructor gets the same arguments as before apart from the title. The summary at the top should mention the titles, since it describes what the provider produces. A test should pin the exact titles for a plain name, the doubled underscore, the fallback for an empty name, and the order of the two actions, ideally by enumerating the result and comparing display texts in sequence.

@@ -4,7 +4,8 @@
  * caret position, element, attribute and position type. The availability check and the action list
  * both go through the same CanApply test, so they agree. When it applies, two actions with the
  * same action id are produced, one for a void command and one for a Task command, and both hand
- * the work to the imported GenerateCommandService.
+ * the work to the imported GenerateCommandService. The title of each action names the event
+ * attribute it was offered on, so that the entries can be told apart from those of other events.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// Fixed GUID shared by both generated actions.
         /// </summary>
         public Guid ActionId { get; } = new Guid("375EF1CE-10AA-4ACF-AB60-74D104F1945F");
+
+        // {0} is the return type of the command, {1} the description of the event.
+        private const string TitleFormat = "Generate {0} command for {1}";
+        private const string NamedEventFormat = "the {0} event";
+        private const string UnnamedEvent = "this event";
+
+        /// <summary>
+        /// Command types offered for an event, in the order they appear in the menu.
+        /// </summary>
+        private static readonly CommandType[] OfferedCommandTypes = { CommandType.VoidCommand, CommandType.TaskCommand };
+
         private readonly GenerateCommandService generateCommandService;
         private readonly ILicenseFacade licenseFacade;
 
@@ -42,6 +54,25 @@
             return CanApply(textView, textBuffer, caretPosition, element, attribute, positionType);
         }
 
+        private ISuggestedAction CreateAction(ITextView textView, ITextBuffer textBuffer, ElementNode element, AttributeNode attribute, int caretPosition, CommandType commandType)
+        {
+            var returnType = commandType == CommandType.TaskCommand ? "Task" : "void";
+            var title = string.Format(TitleFormat, returnType, DescribeEvent(attribute));
+            return new GenerateCommandSuggestedAction(textView, textBuffer, element, attribute, caretPosition, title, ActionId, generateCommandService, commandType);
+        }
+
+        private static string DescribeEvent(AttributeNode attribute)
+        {
+            var name = attribute?.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return UnnamedEvent;
+            }
+
+            // A single underscore in menu text marks an access key, a doubled one is shown as is.
+            return string.Format(NamedEventFormat, name.Replace("_", "__"));
+        }
+
         private bool CanApply(ITextView textView, ITextBuffer textBuffer, int caretPosition, ElementNode element, AttributeNode attribute, HtmlPositionType positionType)
         {
             // Short-circuits in order: the caret must be in an attribute value and a license must
@@ -53,10 +84,12 @@
         {
             if (CanApply(textView, textBuffer, caretPosition, element, attribute, positionType))
             {
-                // Because of yield return, the two actions are created only as the caller
-                // enumerates, void first and then Task.
-                yield return new GenerateCommandSuggestedAction(textView, textBuffer, element, attribute, caretPosition, "Generate void command for this event", ActionId, generateCommandService, CommandType.VoidCommand);
-                yield return new GenerateCommandSuggestedAction(textView, textBuffer, element, attribute, caretPosition, "Generate Task command for this event", ActionId, generateCommandService, CommandType.TaskCommand);
+                // Because of yield return, each action is created only as the caller
+                // enumerates, in the order given by OfferedCommandTypes.
+                foreach (var commandType in OfferedCommandTypes)
+                {
+                    yield return CreateAction(textView, textBuffer, element, attribute, caretPosition, commandType);
+                }
             }
         }
     }
